Any left press inside a grid with one-click editing empties its selection, wherever it lands. Pressing a column header to sort, dragging a scroll bar or pressing empty space loses the selected row or cell, and so does pressing inside the editor of a cell already being edited. Anything bound to the selection sees it vanish. Only a press on a cell that is not yet being edited should reset the selection and open the editor. Presses outside the cells, row headers included, should leave selection to the grid and should not start editing.

The left-press handler never looks at what is pressed. It clears SelectedCells unless the selection unit is FullRow, and then either clears SelectedItems or sets SelectedItem to null, depending on the selection mode. It listens to a preview event on the grid, so it runs for every left press that tunnels through the grid: headers, scroll bars, row headers, blank space below the rows, and the content of an open editor.

The clearing exists for a good reason. If the pressed cell is already selected, the grid has nothing to change, SelectedCellsChanged is not raised, and the edit never starts. Emptying the selection first guarantees a change. That argument only holds for a press on a cell that is not being edited. Anywhere else the grid is not going to select a cell in place of what was thrown away, so the selection is simply lost.

Take a grid with FullRow and Single where the third row is selected, and press a column header. Today the SelectionMode check falls to the else branch and SelectedItem becomes null, so the sort runs with nothing selected, and a two-way binding receives null. With the new lines the walk up from the pressed element reaches the grid without meeting a cell, the handler returns early, and SelectedItem is still the third row.

Now take a Cell selection unit in Extended mode with one selected cell in edit, and press inside its text to move the caret. Today SelectedCells drops from one entry to none in the middle of the edit, and it is up to the grid to select the cell again. With the new lines the press resolves to a cell whose IsEditing is true, the handler returns, and SelectedCells keeps its one entry. No restart is needed, because the editor is already open.

So the handler needs to know which cell, if any, was pressed. OriginalSource gives the innermost element, and I climb from there to the grid. Text inside a cell can report a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object, so the visual parent is only asked for on a Visual and the logical parent serves otherwise. The same fallback should lead out of a drop-down, whose visual tree ends at the popup, back to the cell that hosts it. If it ever fails to, the press merely counts as outside the cells, and the selection stays.

Nested grids need care, since a cell template or row details may hold another DataGrid. A cell found inside an inner grid is not ours. The climb therefore forgets any cell it has found when it passes another DataGrid and goes on. An inner grid within one of our cells then resolves to our cell, and an inner grid in row details resolves to no cell at all.

Returning early from the press is not quite enough. SelectedCellsChanged calls BeginEdit whenever there is a selection and a current item, and it does not ask what caused the change. Until now a header press left the selection empty, so the count check stopped it. Once the selection survives, a sort may well make the grid rebuild its selected cells and raise the event with entries still present, and the user would find an editor open after sorting. A row header press has the same shape: it selects a row, and today that can open an editor although no cell was pressed.

I therefore remember that the current press began outside the cells and let SelectedCellsChanged do nothing while that holds. The alternative is to start edits only from the mouse handler, but that would also stop selection changes made with the keyboard or from code from starting an edit, which they do today through this same handler. Leaving that path alone keeps the change to the presses that are wrong.

The moment at which this memory ends matters. A header sorts on release, so a preview of the release would come too early. I listen to MouseLeftButtonUp on the grid instead, after the header has acted. The header marks the event as handled, so the handler has to be attached with AddHandler and its last argument set to true; an ordinary subscription would never hear it. The matching RemoveHandler goes into OnDetaching next to the other unsubscriptions.

A release can still get lost, for instance when the press starts on something that takes no mouse capture and the button comes up outside the grid. Every new left press sets the state afresh, and I also reset it at the top of the key handler, so that a lost release cannot suppress editing for someone who goes on with the keyboard. The Enter handling itself is unaffected by that.

Two effects are worth stating plainly. Pressing the blank area of the grid no longer deselects, which today happens purely as a by-product of the clearing. Pressing a row header selects the row without opening an editor. Presses on a cell that is not in edit run through exactly the same clearing code as before, whatever modifier keys are held, so Ctrl and Shift presses there behave as they do now; I leave that question aside.

Tests should pin down that a header press and a scroll bar press keep both SelectedItem and SelectedCells, that sorting with a selection opens no editor, and that a press inside an open editor raises no SelectedCellsChanged. On the other side, a press on an already selected cell that is not in edit must still open it, including when the press lands on a Run within a TextBlock. A last case should release the button after a header press, change the selection from code, and see editing start again.

@@ -1,13 +1,17 @@
 /*
- * Puts a DataGrid into edit mode without the usual extra click. A left press clears the current
- * selection, so the grid's own selection of the clicked cell raises SelectedCellsChanged, and that
- * starts editing. Enter starts editing the selected cell in display column 1 when the grid is not
+ * Puts a DataGrid into edit mode without the usual extra click. A left press on a cell that is
+ * not being edited clears the current selection, so the grid's own selection of the clicked cell
+ * raises SelectedCellsChanged, and that starts editing. A left press outside the cells leaves the
+ * selection to the grid and starts no edit.
+ * Enter starts editing the selected cell in display column 1 when the grid is not
  * already editing. Each BeginningEdit clears the shared DataGridUtils flag, so
  * SelectContentOnClick selects the text of the first NumericUpDown loaded for the new edit.
  */
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Interactivity;
 
 namespace WpfResources.Behaviors
@@ -20,9 +24,14 @@
     /// </summary>
     public class StartEditCellOnOneClick : Behavior<DataGrid>
     {
+        // True from a left press that hits no cell of the grid until the button is released.
+        private bool _isPressOutsideCells;
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            // Column headers mark the release as handled, so handled events are needed too.
+            AssociatedObject.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(AssociatedObjectOnMouseLeftButtonUp), true);
             AssociatedObject.SelectedCellsChanged += SelectedCellsChanged;
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectOnPreviewMouseLeftButtonDown;
             AssociatedObject.PreviewKeyDown += AssociatedObjectOnPreviewKeyDown;
@@ -36,6 +45,9 @@
 
         private void AssociatedObjectOnPreviewKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
+            // The release is missed when it happens outside the grid, so a key ends the press too.
+            _isPressOutsideCells = false;
+
             if (keyEventArgs.Key != Key.Return
                 && keyEventArgs.Key != Key.Return)
             {
@@ -69,6 +81,16 @@
 
         private void AssociatedObjectOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
+            var pressedCell = FindCell(mouseButtonEventArgs.OriginalSource as DependencyObject);
+            _isPressOutsideCells = pressedCell == null;
+
+            // Headers, scroll bars and empty space select no cell, and a cell that is already
+            // being edited needs no new edit. In both cases the selection is left to the grid.
+            if (pressedCell == null || pressedCell.IsEditing)
+            {
+                return;
+            }
+
             // Clearing before the grid handles the press means that clicking a cell that is
             // already selected still causes a selection change. The cell list is cleared only when
             // the selection unit is not FullRow. Items are cleared through SelectedItems, or
@@ -88,8 +110,55 @@
             }
         }
 
+        private void AssociatedObjectOnMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            _isPressOutsideCells = false;
+        }
+
+        /// <summary>
+        ///     Returns the cell of the associated grid that contains the given element,
+        ///     or null if the element is not inside one of its cells.
+        /// </summary>
+        private DataGridCell FindCell(DependencyObject source)
+        {
+            DataGridCell cell = null;
+            var current = source;
+
+            while (current != null && current != AssociatedObject)
+            {
+                if (current is DataGrid)
+                {
+                    // Any cell found so far belongs to this nested grid.
+                    cell = null;
+                }
+                else
+                {
+                    cell = current as DataGridCell ?? cell;
+                }
+
+                current = GetParent(current);
+            }
+
+            return cell;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text elements such as Run are no visuals, and the visual tree of a popup ends at its
+            // root. The logical parent leads on from there.
+            var visualParent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return visualParent ?? LogicalTreeHelper.GetParent(element);
+        }
+
         private void SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
+            // Sorting or pressing a row header can change the selected cells as well, but no cell
+            // was clicked then.
+            if (_isPressOutsideCells)
+            {
+                return;
+            }
+
             // With no selection or no current row, as right after the clearing above, there is
             // nothing to edit yet.
             if (AssociatedObject.SelectedCells.Count == 0
@@ -105,6 +174,7 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(AssociatedObjectOnMouseLeftButtonUp));
             AssociatedObject.SelectedCellsChanged -= SelectedCellsChanged;
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectOnPreviewMouseLeftButtonDown;
             AssociatedObject.PreviewKeyDown -= AssociatedObjectOnPreviewKeyDown;
